When a transaction ends in doubt, the in-process publish client sends none of the entity notifications it has buffered. If the data was in fact committed, subscribers never hear of the change and may go on using stale state. Code creating a client should be able to choose that buffered notifications are still sent in that case. Clients created as today must keep their silence.

InDoubt does nothing today except call enlistment.Done(), and its comment says that buffered notifications are neither sent nor cleared. That treats an unknown outcome as if it were a failure. An in-doubt transaction may well have committed, though, and then the data has changed while nobody is told. For a notification whose only effect is to make a subscriber read an entity again, a superfluous message probably costs one extra read, whereas a missing one leaves the subscriber out of date until something else happens to refresh it.

Which risk is worse depends on the subscribers, so I don't want to switch the behaviour for everyone. A subscriber that takes a notification as proof of a change would be misled by one sent for work that was rolled back. The choice belongs to whoever creates the client, and it has to be fixed before the transaction ends, so a constructor argument kept in a readonly field fits, much as enlistedInTransaction is already held. The parameterless constructor stays and passes false. The factory and the tests create the client without arguments, so they compile as before and still send nothing on an in-doubt outcome.

For the sending itself, InDoubt can hand its enlistment to Commit when publishWhenInDoubt is true and return. Opting in means exactly "treat this as a commit", so a second publishing loop would only be a copy that could drift away from the first. The early return matters: Commit also completes the enlistment, and falling through would call Done a second time. In the constructor I store the argument before looking at Transaction.Current, so the choice is already in place by the time the client takes part in a transaction.

Take a client created inside a transaction with two notifications buffered, A and then B. Under the present lines an in-doubt outcome publishes zero messages and leaves both in registeredNotifications. With the new argument set to true, the same outcome publishes A and then B, and the buffer ends up empty. With false, or with no argument, the result is still zero messages and a buffer of two. A client created when Transaction.Current is null ignores the argument, because no transaction outcome ever reaches it; the parameter comment should say so, and also warn that a message may announce a change that never took hold.

The comment on InDoubt becomes false for clients that opt in, so it has to describe both cases. A test can call InDoubt through a transaction whose outcome is forced to be unknown, probably by means of a small single-phase resource manager that reports in doubt. It should pin down three things: both messages arrive in order when the argument is true, none arrive with the parameterless constructor, and a rollback still sends nothing even when the argument is true.

@@ -26,8 +26,31 @@
         private readonly bool enlistedInTransaction;
         private readonly List<IEntityNotification> registeredNotifications = new List<IEntityNotification>();
 
+        /// <summary>
+        /// Set once at construction. When true, an in-doubt outcome is handled like a commit.
+        /// </summary>
+        private readonly bool publishWhenInDoubt;
+
+        /// <summary>
+        /// Creates a client that sends nothing when the outcome of its transaction is in doubt.
+        /// </summary>
         public PublishClientInProcess()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a client and chooses what an in-doubt outcome does with buffered notifications.
+        /// </summary>
+        /// <param name="publishWhenInDoubt">
+        /// True to send them although the transaction may have rolled back, so subscribers must
+        /// tolerate a notification for a change that never took hold. False to send nothing.
+        /// Has no effect on a client created outside a transaction.
+        /// </param>
+        public PublishClientInProcess(bool publishWhenInDoubt)
+        {
+            this.publishWhenInDoubt = publishWhenInDoubt;
+
             if (Transaction.Current != null)
             {
                 enlistedInTransaction = true;
@@ -124,10 +147,18 @@
         }
 
         /// <summary>
-        /// When the outcome is in doubt, buffered notifications are neither sent nor cleared.
+        /// When the outcome is in doubt, buffered notifications are neither sent nor cleared,
+        /// unless the client was created to publish in that case. Then Commit sends them in
+        /// order, clears the buffer and completes the enlistment.
         /// </summary>
         public void InDoubt(Enlistment enlistment)
         {
+            if (publishWhenInDoubt)
+            {
+                Commit(enlistment);
+                return;
+            }
+
             enlistment.Done();
         }
 
